The daily cash flow balance and the net worth history each carry their own copy of the rules for what an account is worth at the end of a given day: when the opening balance starts to count, which transactions fall before the cut-off, and how the result is converted to the base currency. Nothing keeps the two copies in step, so a change to one could make the two reports disagree about the same account. State those rules once and have both reports follow them. Every figure either report gives today must stay the same. Also drop the date argument that the daily balance takes but never uses.

Two methods answer nearly the same question. `AccountsBalanceAt` gives the combined balance of some accounts at the end of a day, and `NetWorthAt` gives total capital on a day, which starts from the same accounts. Both work out the end of the day as local midnight of the following day in UTC. Both then take the opening balance if it has started to count, add every transaction before that instant through `AccountBalanceTx`, and value the result either through `_valuation.ValueBaseOn` or through `ToBase` at that day's rate.

Apart from the names `date` and `day`, those account loops differ in only one respect: `NetWorthAt` first skips any account for which `IsForeignInstrumentAccount` is true. The rest is the same code written twice, and the comment in `NetWorthAt` even says that its cut is the same as the one in `AccountsBalanceAt`. That comment is the only thing tying them together. If someone changes the opening date rule in one place and misses the other, the daily chart and the capital history start to contradict each other with no compile error to warn about it.

The piece worth sharing is the value of one account on one day, so I put exactly that into `AccountValueOn`, which takes the account, the transactions and the day. `AccountsBalanceAt` then becomes a sum over its accounts, and `NetWorthAt` keeps its loop, its skip and one addition. Each caller still decides which accounts count, and that is the part that legitimately differs between them.

I considered having `NetWorthAt` filter its accounts and hand them to `AccountsBalanceAt`. That would work, but it builds a new list for every history point, and it makes the capital figure depend on a method that exists for the cash flow chart. I also considered replacing the repeated scan with a running balance carried from day to day, since `CashFlowDaily` goes through every transaction for every account on every day. That is a change of algorithm with ordering questions of its own, and it is easier to make safely once the rules live in a single place.

A concrete case: an account held in the base currency has an opening date of 1 March and an opening balance of 1000. It receives an income of 200 at noon on 10 March and has an expense of 50 at 23:30 local time on 31 March. For 29 February the opening balance is not counted and no transaction falls before the cut, so both methods arrive at 0 today. For 10 March they arrive at 1200, and for 31 March at 1150, because 23:30 is still before local midnight. `AccountValueOn` evaluates the same expressions in the same order, so it gives 0, 1200 and 1150 as well.

The second case is the one where the reports are meant to differ. Take an instrument account that `IsForeignInstrumentAccount` excludes, worth 500 in the base currency on some day. Today it adds 500 to the daily balance and nothing to the capital figure. Had I moved the skip into the shared method, the daily balance would silently lose that 500. The check therefore stays in `NetWorthAt`, ahead of the call, and the valuation service is still not asked about an excluded account there.

The boundaries need to survive exactly. The opening balance is dropped only when the opening date, or the local creation date if none is set, is strictly later than the day, so an account opened on the day itself already counts. The transaction comparison is strictly less than the cut, so something stamped at exactly local midnight belongs to the next day. With no accounts the sum is 0, as the loop's starting value gives now.

One small cost moves. The cut-off used to be computed once per day and is now computed once per account per day. That is a single time zone conversion beside a pass over the whole transaction list, so I accept it in exchange for a method that needs only a day and cannot be handed a cut-off that doesn't match it.

`AccountsBalanceAt` also takes a `today` argument that its body never reads, and `CashFlowDaily` builds a local value only to supply it. Both go, because they suggest that the balance depends on the current date when it does not. `NetWorthAt` does need its own `today`, to choose between the current value of an asset and its value on a past day, so that signature is left alone. Both methods are private, so the reports screen, which asks for the daily chart and a twelve-month history, keeps calling the public methods as before.

A test should pin the agreement between the two reports. With no assets or portfolio and only base-currency money accounts, the last day of `CashFlowDaily` ending today should equal the last point of `NetWorthHistory`. Further cases worth holding are an account opened on the day itself, a transaction late in the evening local time, and a foreign instrument account that appears in the daily balance but not in capital while the setting leaves it out.

@@ -434,41 +434,19 @@
             if (t.Type == TransactionType.Income) incomeByDate[date] = incomeByDate.GetValueOrDefault(date) + baseAmt; else expenseByDate[date] = expenseByDate.GetValueOrDefault(date) + baseAmt;
         }
 
-        var today = DateOnly.FromDateTime(DateTime.Today);
         var days = new List<CashFlowDay>();
         for (var date = fromDate; date <= toDate; date = date.AddDays(1))
         {
             // Each day's balance replays every transaction for every account, so the cost grows
             // with days × accounts × transactions.
-            days.Add(new CashFlowDay(date, MoneyMath.Round(incomeByDate.GetValueOrDefault(date), minorUnits), MoneyMath.Round(expenseByDate.GetValueOrDefault(date), minorUnits), MoneyMath.Round(AccountsBalanceAt(date, accounts, txs, today), minorUnits)));
+            days.Add(new CashFlowDay(date, MoneyMath.Round(incomeByDate.GetValueOrDefault(date), minorUnits), MoneyMath.Round(expenseByDate.GetValueOrDefault(date), minorUnits), MoneyMath.Round(AccountsBalanceAt(date, accounts, txs), minorUnits)));
         }
         return days;
     }
 
     /// <summary>Суммарный остаток счетов в базовой валюте на конец дня <paramref name="date"/>.</summary>
-    private decimal AccountsBalanceAt(DateOnly date, List<Account> accounts, List<Transaction> txs, DateOnly today)
-    {
-        // The end of the day is local midnight of the next day in UTC; transactions strictly
-        // before it count.
-        var endUtc = date.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Local).ToUniversalTime();
-        decimal total = 0m;
-        foreach (var account in accounts)
-        {
-            // The opening balance counts only once the account's opening date (or local creation
-            // date) is on or before the day.
-            decimal balance = (account.OpeningDate ?? DateOnly.FromDateTime(account.CreatedAtUtc.ToLocalTime())) > date ? 0m : account.OpeningBalance;
-            foreach (var t in txs)
-            {
-                // Every transaction is offered; AccountBalanceTx returns 0 for those that do not
-                // touch this account.
-                if (t.DateUtc < endUtc) balance += AccountBalanceTx(t, account.Id);
-            }
-            // Instrument accounts are valued on that date by the valuation service; money accounts
-            // are converted at that date's rate.
-            total += account.IsInstrumentDenominated ? _valuation.ValueBaseOn(account, balance, date) : ToBase(balance, account.CurrencyCode, date);
-        }
-        return total;
-    }
+    private decimal AccountsBalanceAt(DateOnly date, List<Account> accounts, List<Transaction> txs)
+        => accounts.Sum(account => AccountValueOn(account, txs, date));
 
     public decimal NetWorthNow(IReadOnlyCollection<Guid>? accountIds = null, bool includePlanned = false)
         => NetWorthBreakdownNow(accountIds, includePlanned).Total;
@@ -584,23 +562,11 @@
 
     private decimal NetWorthAt(DateOnly day, List<Account> accounts, List<Transaction> txs, DateOnly today)
     {
-        // The same end-of-day cut as AccountsBalanceAt: local midnight of the next day, converted
-        // to UTC.
-        var endUtc = day.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Local).ToUniversalTime();
         decimal total = 0m;
         foreach (var account in accounts)
         {
             if (IsForeignInstrumentAccount(account)) continue;
-            // The opening balance counts only from the opening date, or from the local creation
-            // date when none is set.
-            decimal balance = (account.OpeningDate ?? DateOnly.FromDateTime(account.CreatedAtUtc.ToLocalTime())) > day ? 0m : account.OpeningBalance;
-            foreach (var t in txs)
-            {
-                if (t.DateUtc < endUtc) balance += AccountBalanceTx(t, account.Id);
-            }
-            // Each account is valued on that day, either by the valuation service or at that day's
-            // exchange rate.
-            total += account.IsInstrumentDenominated ? _valuation.ValueBaseOn(account, balance, day) : ToBase(balance, account.CurrencyCode, day);
+            total += AccountValueOn(account, txs, day);
         }
         foreach (var asset in _session.Assets.GetAll(false))
         {
@@ -612,6 +578,29 @@
         // The portfolio is valued on the same day as the accounts.
         total += new PortfolioService(_session).TotalValueBaseOn(day);
         return total;
+    }
+
+    /// <summary>
+    /// Value of one account in the base currency at the end of <paramref name="day"/>. Callers
+    /// decide which accounts to include.
+    /// </summary>
+    private decimal AccountValueOn(Account account, List<Transaction> txs, DateOnly day)
+    {
+        // The end of the day is local midnight of the next day in UTC; transactions strictly
+        // before it count.
+        var endUtc = day.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Local).ToUniversalTime();
+        // The opening balance counts only once the account's opening date (or local creation
+        // date) is on or before the day.
+        decimal balance = (account.OpeningDate ?? DateOnly.FromDateTime(account.CreatedAtUtc.ToLocalTime())) > day ? 0m : account.OpeningBalance;
+        foreach (var t in txs)
+        {
+            // Every transaction is offered; AccountBalanceTx returns 0 for those that do not
+            // touch this account.
+            if (t.DateUtc < endUtc) balance += AccountBalanceTx(t, account.Id);
+        }
+        // Instrument accounts are valued on that day by the valuation service; money accounts
+        // are converted at that day's rate.
+        return account.IsInstrumentDenominated ? _valuation.ValueBaseOn(account, balance, day) : ToBase(balance, account.CurrencyCode, day);
     }
 
     private static decimal AccountBalanceTx(Transaction t, Guid accountId)
